Reading a single sale order, its credit notes or its invoices goes through the same external-user check, but the check and its NoPermission response are spelled out separately in each of the three actions. Anyone adjusting the refusal has to keep the copies in step by hand. The rule should be stated in one place, with every response staying exactly as it is today.

GetById, GetCreditNotes and GetInvoices all open the same way. Each calls VerifyDataPermissionOfExternalUser with the order id and, when that returns true, answers with a fresh result model whose Status is NoPermission. Otherwise each goes on to its own read. The only real differences are the type inside ResultModel and the call that fetches the data. The rule that true means refused is easy to misread given the method's name, and today it is encoded three times, with comments that refer back to one another to explain it.

I want the check, the refusal and the order of the two steps in one private generic method, ReadIfPermitted, which takes the order id and a delegate for the read. The delegate matters: if I passed an already computed result, the data would be fetched before the check ran, whereas now a refused caller triggers no read at all. With a delegate, base.GetById, GetCreditNotes and GetInvoices are still invoked only after the check returns false. Calling base.GetById from inside a lambda is legal C#, so the override can use the same path as the other two.

An action filter is the other obvious shape, but it fits less well. The id parameter is called id in one action and saleOrderId in the other two, and the refusal has to be a ResultModel of a different type for each action, so a filter would need name lookups and some way to build the right type. Moving the check into the service would change what other callers of those service methods get, which is more than this tidy-up calls for. A helper that returned only the refusal would still leave a condition and an early return in every action.

Take an order id for which the check returns true. Under the present lines, GetInvoices returns a ResultModel of List of InvoiceDto with Status set to NoPermission and nothing else assigned, and _service.GetInvoices is not called. Under the new lines the type argument is inferred from the lambda, so the same type comes back with the same Status and the read is again skipped. For an id where the check returns false, both versions return whatever _service.GetInvoices gives, untouched. An empty Guid gets no special treatment before or after; it goes to the check like any other value.

The method is private, so it does not become a routable action, and the signatures and HttpGet attributes of the three actions stay put. Func comes from System, which the Guid parameters already rely on. Tests should pin down, for each of the three actions, that a true check yields NoPermission and never reaches the read, and that a false check returns the very object the read produced. They should also confirm that the check runs once per request with the id the caller sent.

@@ -61,17 +61,24 @@
         [HttpGet]
         public override ResultModel<DoSaleOrder> GetById(Guid id)
         {
+            return ReadIfPermitted(id, () => base.GetById(id));
+        }
+        /// <summary>
+        /// Shared gate for reading one order, its credit notes and its invoices.
+        /// </summary>
+        private ResultModel<T> ReadIfPermitted<T>(Guid saleOrderId, Func<ResultModel<T>> read)
+        {
             // A true result means the caller is refused: the response carries only NoPermission,
-            // and base.GetById is skipped.
-            if (_service.VerifyDataPermissionOfExternalUser(id))
+            // and the read is skipped.
+            if (_service.VerifyDataPermissionOfExternalUser(saleOrderId))
             {
-                return new ResultModel<DoSaleOrder>
+                return new ResultModel<T>
                 {
                     Status = ResultStatus.NoPermission
                 };
             }
 
-            return base.GetById(id);
+            return read();
         }
         [HttpGet]
         public override ResultModel<IList<DoSaleOrder>> GetAll()
@@ -239,29 +246,12 @@
         [HttpGet]
         public ResultModel<List<CreditNoteDto>> GetCreditNotes(Guid saleOrderId)
         {
-            // Same gate as GetById: a true check result returns NoPermission before any credit
-            // note is read.
-            if (_service.VerifyDataPermissionOfExternalUser(saleOrderId))
-            {
-                return new ResultModel<List<CreditNoteDto>>()
-                {
-                    Status = ResultStatus.NoPermission
-                };
-            }
-            return _service.GetCreditNotes(saleOrderId);
+            return ReadIfPermitted(saleOrderId, () => _service.GetCreditNotes(saleOrderId));
         }
         [HttpGet]
         public ResultModel<List<InvoiceDto>> GetInvoices(Guid saleOrderId)
         {
-            // The same gate is applied to the invoice listing.
-            if (_service.VerifyDataPermissionOfExternalUser(saleOrderId))
-            {
-                return new ResultModel<List<InvoiceDto>>()
-                {
-                    Status = ResultStatus.NoPermission
-                };
-            }
-            return _service.GetInvoices(saleOrderId);
+            return ReadIfPermitted(saleOrderId, () => _service.GetInvoices(saleOrderId));
         }
         [HttpPost]
         public ResultModel<double> CalculateContainerTime(CalculateContainerTimeRequest model)
